An autofields option page always offers all four switches: creation and modification date, creation and modification user. A subclass can choose the settings theme and the menu title, but not which switches make sense for that theme. A module that only works with dates still shows two user boxes, and leaving the page stores values for them too. Let a subclass state which of the four switches its page offers. Switches it leaves out should not appear, and their stored values must stay untouched. Pages that state nothing must keep showing and storing all four as they do today.

The page is built around a fixed set of four check boxes. The constructor that takes a theme and a menu title puts all four into one flow panel, and the unload handler writes all four back to the document settings. The only things a subclass can pass to the constructor are the two strings. Nothing lets it say that, for its theme, a particular switch has no meaning.

That matters because the theme is the whole point of subclassing here. Several classes named OptionPageSaveDate in separate modules derive from this page, and the name suggests that at least some of them care about dates first. Whether any of those modules should drop the user switches is a decision for each of them and still has to be checked there. What belongs in this class is the means to do it.

The visible half of the problem is two boxes that do nothing useful. The stored half is worse. On unload, each box goes through Document.Settings.Write as "True" or "False", whether or not the theme uses it. Take a date-only page with both date boxes ticked and both user boxes clear. Today that gives four writes: "True" and "True" under Dependency.Config, then "False" and "False" under Dependency.DocSpecSys. With only the two date switches offered, it gives the first two writes and nothing under Dependency.DocSpecSys.

I want the choice to be a constructor argument, next to the theme and the title. A virtual property would look lighter, but the layout is made in the constructor, so the base class would have to call an overridable member before the subclass constructor body has run. A subclass that computes its answer from its own state set there would then give the wrong one. An argument passed through the base call has no such trap, and it follows the way the other two choices are already made.

For the type of that argument I prefer a flags enum nested in the page over a pair or a quartet of booleans. A call ending in true, false, true, false says nothing to its reader, and swapping two of them compiles without complaint. With flags the subclass names what it offers, and it can pick creation without modification just as well as dates without users. Making the enum protected is enough, since only subclasses can call the protected constructors, and it keeps the name out of the public surface of the library.

Compatibility decides the shape of the constructors. I keep the parameterless one and the two-string one with their exact signatures and add a third. The two-string constructor forwards with the full set, and the parameterless one keeps forwarding to it, so every existing subclass gets all four switches. An optional third parameter on the present constructor would compile for the same callers, but it would change the signature that already built modules bind to, so a separate overload is safer.

For the boxes that are left out, I hide them instead of keeping them out of the panel. The AddRange call can stay as it is, every box remains a child of the page and is disposed with it, and a flow layout panel gives no room to a hidden control, so the column closes up without a gap. It also means the code that fills the boxes on first activation needs no condition: setting Checked on a hidden box is harmless.

One tempting shortcut has to be avoided. The unload handler could ask each box whether it is Visible and write only those. In Windows Forms, though, the Visible getter also returns false when a parent is hidden, and a page that is being left may well be hidden by then. Offered switches would silently stop being saved. So the page remembers the flags it was given, and both the layout and the unload handler ask that one field through a small helper.

Another option is to hide the boxes and go on writing all four, since a hidden box holds the value that was loaded. I reject that. It could create an entry where none was stored before, and it would put back an old value if another page or session had changed the switch in the meantime. A page that does not offer a setting should not touch it. The keys, the dependencies and the text form of the values stay the same for the switches that are written, and both shared settings instances are still reloaded afterwards.

The flag test itself is simple. The values are 1, 2, 4 and 8, and the full set is 15. For a page created with the two strings, 15 and 4 gives 4, so the user creation box is shown and written. For a date-only page the set is 3, and 3 and 4 gives 0, so it is neither. An empty set gives an empty page that writes nothing; that is pointless but harmless, and I see no need to reject it.

Tests should pin down both directions. A page built through an existing constructor must still show four boxes and write four values. A page offering only the date switches should have its user boxes hidden, and after an unload the user switches stored beforehand should be unchanged while the date ones follow the boxes. A case with a single flag, such as user modification alone, is worth adding, because it would expose a flag paired with the wrong box or key. The cancelled and read-only cases still return before any write.

@@ -1,9 +1,10 @@
 /*
- * Shows four check boxes for the date and user autofield switches of one settings theme. The
+ * Shows up to four check boxes for the date and user autofield switches of one settings theme. The
  * constructor builds the layout and hooks two page events: the first activation fills the boxes
  * from the theme's shared DateSavingSettings and UserSavingSettings instances, and the unload
- * writes each box back under the key that instance exposes. Subclasses pick the theme and menu
- * title through the second constructor, or take the library defaults through the first.
+ * writes each offered box back under the key that instance exposes. Subclasses pick the theme and
+ * menu title through the second constructor, or take the library defaults through the first. The
+ * third constructor also picks which of the four switches the page offers.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Settings;
@@ -15,9 +16,28 @@
 /// Option page with the switches of the date and user feature rules of one settings theme. It shows
 /// the stored switches when first activated and writes them back when it is left, under the keys
 /// and dependencies that <see cref="DateSavingSettings"/> and <see cref="UserSavingSettings"/> read.
+/// A subclass can offer only some of the switches; the others are neither shown nor written.
 /// </summary>
 public abstract class OptionPageAutofields : DocumentOptionPage
 {
+    /// <summary>
+    /// The switches that a page can offer, one flag for each check box.
+    /// </summary>
+    [Flags]
+    protected enum AutofieldSwitches
+    {
+        DateCreation = 1,
+        DateModification = 2,
+        UserCreation = 4,
+        UserModification = 8,
+        All = DateCreation | DateModification | UserCreation | UserModification,
+    }
+
+    /// <summary>
+    /// Decides which boxes are shown and which are written. The Visible property of a box cannot
+    /// serve for the latter, because it is also false while the page itself is hidden.
+    /// </summary>
+    private readonly AutofieldSwitches offeredSwitches;
     /// <summary>
     /// Every GetInstance call and every Settings.Write uses this theme, so the page reads and
     /// writes the same place.
@@ -39,12 +59,22 @@
     }
 
     protected OptionPageAutofields(string settingsTheme, string menuTitle)
+        : this(settingsTheme, menuTitle, AutofieldSwitches.All)
+    {
+    }
+
+    protected OptionPageAutofields(string settingsTheme, string menuTitle, AutofieldSwitches offeredSwitches)
     {
         this.settingsTheme = settingsTheme;
         this.menuTitle = menuTitle;
+        this.offeredSwitches = offeredSwitches;
         Text = Resources.SetDlgSettingsAutofieldsPageTitle;
-        // Docked to fill and flowing top-down, the panel stacks the four boxes in one column, each
-        // sized to its text by AutoSize.
+        dateCreationCheckBox.Visible = IsOffered(AutofieldSwitches.DateCreation);
+        dateModificationCheckBox.Visible = IsOffered(AutofieldSwitches.DateModification);
+        userCreationCheckBox.Visible = IsOffered(AutofieldSwitches.UserCreation);
+        userModificationCheckBox.Visible = IsOffered(AutofieldSwitches.UserModification);
+        // Docked to fill and flowing top-down, the panel stacks the offered boxes in one column,
+        // each sized to its text by AutoSize. A hidden box takes no room in the column.
         var panel = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, FlowDirection = System.Windows.Forms.FlowDirection.TopDown };
         panel.Controls.AddRange(new System.Windows.Forms.Control[] { dateCreationCheckBox, dateModificationCheckBox, userCreationCheckBox, userModificationCheckBox });
         Controls.Add(panel);
@@ -75,8 +105,9 @@
     }
 
     /// <summary>
-    /// Nothing is written when the unload is cancelled or the page is read-only. The shared
-    /// settings of the theme are read again, so the rules use the new switches at once.
+    /// Nothing is written when the unload is cancelled or the page is read-only; otherwise only the
+    /// offered switches are written. The shared settings of the theme are read again, so the rules
+    /// use the new switches at once.
     /// </summary>
     private void OptionPageAutofields_Unload(object sender, Autodesk.Map.IM.Forms.Events.CancelEventArgs e)
     {
@@ -90,12 +121,29 @@
         // Each value is stored as bool.ToString text, "True" or "False". The date switches go
         // under Dependency.Config and the user switches under Dependency.DocSpecSys; changing
         // either dependency changes where the switch is stored.
-        Document.Settings.Write(settingsTheme, dateSavingSettings.DateCreationAutoSetEnabledKey, Dependency.Config, dateCreationCheckBox.Checked.ToString());
-        Document.Settings.Write(settingsTheme, dateSavingSettings.DateModificationAutoSetEnabledKey, Dependency.Config, dateModificationCheckBox.Checked.ToString());
-        Document.Settings.Write(settingsTheme, userSavingSettings.UserCreationAutoSetEnabledKey, Dependency.DocSpecSys, userCreationCheckBox.Checked.ToString());
-        Document.Settings.Write(settingsTheme, userSavingSettings.UserModificationAutoSetEnabledKey, Dependency.DocSpecSys, userModificationCheckBox.Checked.ToString());
+        if (IsOffered(AutofieldSwitches.DateCreation))
+        {
+            Document.Settings.Write(settingsTheme, dateSavingSettings.DateCreationAutoSetEnabledKey, Dependency.Config, dateCreationCheckBox.Checked.ToString());
+        }
+        if (IsOffered(AutofieldSwitches.DateModification))
+        {
+            Document.Settings.Write(settingsTheme, dateSavingSettings.DateModificationAutoSetEnabledKey, Dependency.Config, dateModificationCheckBox.Checked.ToString());
+        }
+        if (IsOffered(AutofieldSwitches.UserCreation))
+        {
+            Document.Settings.Write(settingsTheme, userSavingSettings.UserCreationAutoSetEnabledKey, Dependency.DocSpecSys, userCreationCheckBox.Checked.ToString());
+        }
+        if (IsOffered(AutofieldSwitches.UserModification))
+        {
+            Document.Settings.Write(settingsTheme, userSavingSettings.UserModificationAutoSetEnabledKey, Dependency.DocSpecSys, userModificationCheckBox.Checked.ToString());
+        }
         dateSavingSettings.LoadSetting(Document);
         userSavingSettings.LoadSetting(Document);
+    }
+
+    private bool IsOffered(AutofieldSwitches autofieldSwitch)
+    {
+        return (offeredSwitches & autofieldSwitch) != 0;
     }
 
     private static System.Windows.Forms.CheckBox CreateCheckBox(string name, string text)
